An egg that has been abandoned keeps every degree it has gained, so players lose nothing by leaving it empty. Let an egg lose heat while no chicken is on it, with the rate set per egg in the inspector and switched off unless someone sets it. There should be a short grace time before the loss starts, and a configurable share of the best temperature reached should always be kept. An egg already at its hatching temperature must not slip back. While an egg is cooling, its colour should look different from a heating one. Eggs without a rate must behave as today.

The temperature of an egg only ever moves one way. On each update DoUpdateTemperatures takes curTemperature, adds curAdditionPerSecond, caps the result at 100 and repaints the egg. Nothing in that step subtracts anything. When no slot is full, additionPerSecond is not above zero, holdingChicken turns false and the steam stops, but the temperature simply stands still. Sitting on an egg early and wandering off is therefore free, which takes some tension out of a game about keeping eggs warm.

The need is for a loss that depends on how long the egg has been alone. The class knows whether a chicken is present, through holdingChicken, but it has no memory of when the last one left, nor of how warm the egg has been. Both are needed: the first for a grace time, the second for a share of heat that survives. I keep them as two private fields, emptyTime and highestTemperature, beside curAdditionPerSecond, because nobody outside has a reason to set them.

The tempting shortcut is to let curAdditionPerSecond go negative when the egg is empty, since the update already adds it. I decide against that. The value is recomputed on a different rhythm from the temperature, so a chicken that has just sat down could still be charged a loss calculated before it arrived. The lower limit also depends on the temperature at the moment of the update. I leave curAdditionPerSecond meaning heat gained and work out the loss in a small method, DoGetCooling, called at the point where the temperature changes.

The settings are public fields next to maxTemperature, so they can be tuned per egg in the same way. coolingPerSecond defaults to 0, which means no cooling at all: DoGetCooling returns 0 straight away, and subtracting 0 from the sum gives the same temperature as now. The other three, coolingDelay at 3, keptHeat at 0.5 and coolingTint at 0.5, have no effect until a rate is set. Eggs that already exist in scenes therefore play as they do today, including those built from code that sets only slots, mesh and particles.

Take an egg at 60 whose highest temperature is also 60, with no chicken on it. Under the present code the next update computes 60 plus 0 and it stays at 60 for as long as it is left. With coolingPerSecond at 2, it still reads 60 during the grace time, then goes to 58, 56 and so on, one step per update because updateTime is 1. With keptHeat at 0.5 the descent ends at 30, after fifteen such steps. With the rate left at 0 it stays at 60 exactly as before.

The last step needs care, because the rate will not always divide evenly into the distance left. Suppose the highest temperature is 50, the kept limit is 25, the egg is at 26 and the rate is 4. Subtracting the full rate would give 22, below the limit. DoGetCooling takes the smaller of the rate and the remaining distance, so it returns 1 and the egg lands on 25. On the following update the egg is no longer above the limit, and the loss is 0.

I express the limit as a bound on the loss and not as a clamp on the resulting temperature, and the difference matters. curTemperature is public, so other code could lower it directly. If that happened while highestTemperature was still high, a clamp would push the egg back up and create heat from nothing. Returning 0 whenever the egg is at or below the limit means cooling can never warm it. keptHeat is passed through Mathf.Clamp01, so a negative value typed in the inspector cannot take the egg below zero, and a value above 1 simply means nothing is lost.

An egg that has reached maxTemperature is treated as done. The game state compares curTemperature with maxTemperature to decide that an egg is ready, so letting a finished egg drop again would be unfair if the check came late. DoGetCooling returns 0 in that case, whatever the rate and however long the egg has been empty. The existing cap at 100 is left alone, since changing it would be a separate decision about what maxTemperature may be.

emptyTime is maintained where holdingChicken is computed: it returns to zero while a chicken is present and grows by calculationTime otherwise. I also zero it in DoGetAFreeSlot, the moment a slot is handed out, so cooling stops at once without waiting for the next calculation. For this to hold even with coolingDelay at 0, the comparison is emptyTime <= coolingDelay, so a zero timer never cools. Counting passes rather than reading the clock means the grace time can run slightly long at low frame rates, but time spent out of play does not eat it up, apart from at most a final pass.

The colour needs something too. Green and blue both follow 1 minus the temperature over 100, so a cooling egg would merely fade slowly back, which is hard to notice. While there is a loss, I move blue part of the way towards 1 and leave green on the usual value. At 58 with the default tint, green is 0.42 and blue is 0.71, a clear shift towards purple. Once the loss is 0, both channels share the same value again. Red is left out deliberately: it is read back from the material on every repaint, so altering it would accumulate.

The effect outside this class is that curTemperature can now fall when a rate is set. The game state passes it to the meters through DoUpdateLevel and compares eggs by it, so the meters will probably need to be seen going down properly; that still has to be checked before a scene turns cooling on. The CPU players read holdingChicken, and its meaning does not change. They will not hurry back to a cooling egg unless they are taught to, which is a separate matter.

A test should first pin down that an egg with the rate at 0 holds its temperature and keeps green equal to blue when empty. With a rate set, it should show no loss inside the grace time, steady loss afterwards, a stop exactly at the kept share and no loss at maxTemperature. It should also seat a chicken on a cooling egg and confirm that the very next update takes nothing away. Finally, lowering curTemperature by hand below the kept limit should show that an empty egg stays there and does not climb.

@@ -8,6 +8,14 @@
     public bool[] slotFull;
     //Temperature at which the egg hatches
     public float maxTemperature = 100f;
+    //Temperature lost per second by an egg left without chickens (0 = it never cools)
+    public float coolingPerSecond = 0f;
+    //Seconds the egg can be left alone before it starts to cool
+    public float coolingDelay = 3f;
+    //Part of the highest temperature reached that cooling never takes away (0 to 1)
+    public float keptHeat = 0.5f;
+    //How much blue the egg gets back while it's cooling, so players notice it (0 to 1)
+    public float coolingTint = 0.5f;
     //Max time to hatch a chicken
     float maxGameTimeToFinish = 90f;
     //Constant for addition temperature modification
@@ -18,6 +26,10 @@
     float updateTime = 1f;
     //Current temperature / time
     float curAdditionPerSecond;
+    //Highest temperature reached, the kept heat is a part of it
+    float highestTemperature;
+    //Seconds the egg has been without chickens
+    float emptyTime;
     //Egg mesh, to change it color
     public GameObject eggBase;
     //Current egg temperature
@@ -52,6 +64,8 @@
             {
 				slotFull[count] = true;
                 chickenScript.mySlot = count;
+                //The egg isn't alone anymore, stop cooling right now
+                emptyTime = 0f;
                 return slots[count].transform;
             }
         }
@@ -66,8 +80,11 @@
 
         if(inGame)
         {
-            //Add temperature on x update time
-            float curTemperatureSecures = curTemperature + curAdditionPerSecond;
+            //Heat lost on this update, 0 unless the egg has been left alone
+            float cooling = DoGetCooling();
+
+            //Add or take temperature on x update time
+            float curTemperatureSecures = curTemperature + curAdditionPerSecond - cooling;
 
             //Activate heat particles
             if(curAdditionPerSecond > 0)
@@ -82,12 +99,46 @@
             //Update cur temperature value
             curTemperature = (curTemperatureSecures > 100f)? 100f: curTemperatureSecures;
 
+            //Remember the highest temperature, cooling keeps a part of it
+            highestTemperature = Mathf.Max(highestTemperature, curTemperature);
+
+            //Green and blue fade as the egg heats, blue comes back sooner while it's cooling
+            float heatFade = 1 - (curTemperature / 100f);
+            float blueFade = (cooling > 0)? Mathf.Lerp(heatFade, 1f, coolingTint): heatFade;
+
             //Update color when each time a temperature updates
-            eggBase.renderer.material.color = new Color(eggBase.renderer.material.color.r, 1 - (curTemperature / 100f), 1 - (curTemperature / 100f), eggBase.renderer.material.color.a);
+            Color eggColor = eggBase.renderer.material.color;
+            eggBase.renderer.material.color = new Color(eggColor.r, heatFade, blueFade, eggColor.a);
 
             //Iterate
             StartCoroutine(DoUpdateTemperatures());
         }
+    }
+
+    //Function to get the heat that an egg left alone loses on one update
+    float DoGetCooling()
+    {
+        //Cooling is off, or the egg hasn't been alone long enough
+        if(coolingPerSecond <= 0 || emptyTime <= coolingDelay)
+        {
+            return 0f;
+        }
+
+        //An egg which is ready to hatch doesn't go back
+        if(curTemperature >= maxTemperature)
+        {
+            return 0f;
+        }
+
+        //Nothing to lose at the kept heat or under it
+        float lowestTemperature = highestTemperature * Mathf.Clamp01(keptHeat);
+        if(curTemperature <= lowestTemperature)
+        {
+            return 0f;
+        }
+
+        //The last step only goes down to the kept heat
+        return Mathf.Min(coolingPerSecond * updateTime, curTemperature - lowestTemperature);
     }
 
     //Calculate the temperature addition
@@ -114,6 +165,8 @@
         curAdditionPerSecond = additionPerSecond;
         //The egg holds a chicken while a slot is full
         holdingChicken = additionPerSecond > 0;
+        //Count how long the egg has been alone
+        emptyTime = holdingChicken? 0f: emptyTime + calculationTime;
         //Iterate
         if(inGame) StartCoroutine(DoCalculateAdditionPerSecond());
     }
